Options pages larger than the dialog's tab area are cut off: the panel keeps its own size, the dialog opens at one fixed size, and the page offers no way to scroll to whatever falls outside. Settings can be hidden without the user noticing. The dialog should open large enough to show its biggest page whole, staying centred where it was and never growing past the screen's working area. When a page still does not fit, on a small screen or after the user shrinks the window, it should scroll. The window should also not shrink to a useless size.

AddTab creates a TabPage, sets its title, puts the caller's panel inside and hands the page back. It never docks the panel or looks at its size, and the summary says outright that the panel keeps its own size. The form meanwhile has a ClientSize of 660 by 448 written into the designer code, and its Load handler is empty. Nothing connects the size of what is added to the size of what is shown.

The result is clipping. A child that reaches past the right or bottom edge of a TabPage is simply not painted there, and because AutoScroll is off by default, no scroll bar hints that anything is missing. The user can drag the border outwards, but only after guessing that something is hidden. For a dialog whose whole purpose is to show settings, a silently missing row of controls is a real fault and not a cosmetic one.

It matters in practice because the main form feeds this dialog thirteen pages, from Capture to Phidget, each built from a panel that belongs to some other control. Those panels were probably laid out on their own, without this dialog's dimensions in mind. I do not know their exact sizes, so whether any of them overflows today still has to be checked, but the dialog should not depend on them all happening to fit.

Two remedies suggest themselves, and I want both. Turning AutoScroll on for each page is the safety net: it guarantees that everything can be reached at any window size. By itself, though, it would open a scrolling page on a large monitor with plenty of empty space around the form. Growing the form at load removes the need for scroll bars whenever the screen has room, and scrolling covers what is left.

I decide against docking the panel to fill the page. That would change the size callers gave it, and a plain panel forced smaller just clips its own children one level further down. I also decide against raising the fixed ClientSize, since any larger number is another guess that fails for the next big page and is too big for a small screen.

The Load handler is the right moment to measure, not AddTab. The form scales by font, so sizes read while pages are still being collected may not be the final ones. By the time Load runs, the handles exist and the tab control's DisplayRectangle gives the true page area, without the header strip and borders. The designer code already wires OptionsDialog_Load, so the hook is there and only needs a body.

The measurement takes the furthest Right and Bottom of the controls on any page, so a panel that sits away from the corner is counted with its offset. Widest and tallest are tracked separately, because they may come from different pages. A page without any control contributes nothing. That is worth having because the Dolly page passes its panel through an as cast, which can yield null; Controls.Add ignores null, and a loop over the page's controls copes with that naturally.

Take a screen whose working area is 1920 by 1040, and suppose the outer form is 676 by 487 and the page area 646 by 387. A panel of 800 by 500 at the page corner currently loses 154 pixels on the right and 113 at the bottom. With the new logic the form grows by exactly those amounts to 830 by 600, and the whole panel is visible without scroll bars. A panel of 600 by 300 in the same dialog needs no growth in either direction, so the method returns early and the form keeps its size and place.

Position needs care as well. StartPosition is CenterParent, and for a modal form the framework does that centring just before it raises Load. Growing afterwards would extend the form to the right and down and leave it off centre. I therefore move it back by half the growth: in the example a centred Left of 622 becomes 545 and Top goes from 276 to 220, which is where a form of 830 by 600 sits when centred. Shifting also works for a form shown without being modal, where calling the centring again would move it to somewhere new.

A shift of half the growth can push the form past an edge if the parent sits near a corner, so each coordinate is held inside the working area. The growth itself is limited to the space between the current outer size and the working area. If the form already fills the area in one direction, the room there is zero and it never gets smaller through this path.

The small screen has one trap. When a page must scroll vertically, the vertical bar takes width from the page, and a panel that would have fitted exactly then gets a horizontal bar too. Take a working area of 1024 by 560, the same starting sizes and a panel of 700 by 600. Height is capped at 73 more pixels, so the page must scroll downwards. With a bar 17 pixels wide the wanted width becomes 717, the form grows by 71, and the 700 pixels that remain beside the bar hold the panel exactly. The same allowance applies the other way round.

The user can still resize the form afterwards, and the scrolling pages handle that for the content. The bottom strip with OK and Cancel does not scroll, however, and with ControlBox off those buttons are the obvious way out. A MinimumSize of 320 by 240 keeps the window from being squeezed to almost nothing; that should be ample for two ordinary buttons side by side, and it is far below the opening size.

For callers the contract stays compatible. AddTab keeps its signature, still appends after the existing tabs, and still returns the page for further setup. The returned page now has AutoScroll on, and a caller who dislikes that can switch it off. A panel that arrives already docked takes its size from the page, so it asks for no growth; whether any caller passes one still has to be checked. Pages added after the form has loaded scroll but do not make it grow, which suits the documented order of adding pages before showing.

A test should add a panel moderately larger than the page area, show the dialog and assert that the page's client size covers the panel, with the form inside the working area. A second should use a panel larger than any screen and assert that the form stays within the area and the page scrolls. A third should add only a small panel and check that the form's size is unchanged. Comparing against the screen's actual working area, and not fixed pixels, keeps these valid on any machine.

@@ -2,7 +2,8 @@
  * Shows an options form whose client area is a single tab control above a bottom strip holding OK
  * and Cancel. Callers add pages through AddTab before showing it. Both buttons close the form
  * through their DialogResult values, Escape acts as Cancel through CancelButton, and ControlBox is
- * off.
+ * off. On load the form grows to show its largest page whole, as far as the working area of the
+ * screen allows; a page that still does not fit scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.panel1);
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Name = "OptionsDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
@@ -131,12 +133,14 @@
         /// <summary>
         /// Wraps the caller's panel in a new TabPage titled tabName and appends it after any
         /// existing tabs; the panel is not docked, so it keeps its own size, and the page is
-        /// returned for further setup.
+        /// returned for further setup. The page scrolls whenever the panel reaches past its edges.
+        /// Panels added before the form loads also count towards the size it opens with.
         /// </summary>
         public TabPage AddTab(string tabName, Panel panelToAdd) {
             //Add a new tab
             TabPage newPage = new TabPage();
             newPage.Text = tabName;
+            newPage.AutoScroll = true;
             newPage.Controls.Add(panelToAdd);
 
             this.tabControl1.Controls.Add(newPage);
@@ -144,6 +148,67 @@
         }
 
         private void OptionsDialog_Load(object sender, EventArgs e) {
+            //Font scaling and centring are done by now, so the sizes read here are final
+            FitToPages();
+        }
+
+        /// <summary>
+        /// Grows the form around its centre until the largest page is shown whole, but not past
+        /// the working area of its screen. A form that is already large enough is left alone.
+        /// </summary>
+        private void FitToPages() {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int roomX = Math.Max(0, area.Width - this.Width);
+            int roomY = Math.Max(0, area.Height - this.Height);
+
+            Size page = this.tabControl1.DisplayRectangle.Size;
+            Size wanted = GetLargestExtent();
+
+            //A page that has to scroll one way loses the thickness of that scroll bar the other way
+            bool scrollsDown = wanted.Height > page.Height + roomY;
+            bool scrollsAcross = wanted.Width > page.Width + roomX;
+            if (scrollsDown) {
+                wanted.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (scrollsAcross) {
+                wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            int growX = Math.Min(roomX, Math.Max(0, wanted.Width - page.Width));
+            int growY = Math.Min(roomY, Math.Max(0, wanted.Height - page.Height));
+            if (growX == 0 && growY == 0) {
+                return;
+            }
+
+            //The form is already centred on its parent, so spread the growth over both sides
+            int width = this.Width + growX;
+            int height = this.Height + growY;
+            int left = KeepInside(this.Left - growX / 2, width, area.Left, area.Right);
+            int top = KeepInside(this.Top - growY / 2, height, area.Top, area.Bottom);
+            this.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the furthest right and bottom edges reached by the controls of any page. The
+        /// two may come from different pages; pages without controls count as empty.
+        /// </summary>
+        private Size GetLargestExtent() {
+            Size extent = Size.Empty;
+            foreach (TabPage page in this.tabControl1.TabPages) {
+                foreach (Control child in page.Controls) {
+                    extent.Width = Math.Max(extent.Width, child.Right);
+                    extent.Height = Math.Max(extent.Height, child.Bottom);
+                }
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Moves position so that a span of the given length lies between start and end. A span
+        /// that is too long begins at start.
+        /// </summary>
+        private static int KeepInside(int position, int length, int start, int end) {
+            return Math.Max(start, Math.Min(position, end - length));
         }
     }
 
